On a move document that is already filled in, giving it a different storage, area, creator, confirmer, mover or document person leaves the previous one's name in place. The document then holds one ID and somebody else's name, and a form that shows the name shows the wrong one. Once a different ID takes over, the old name must no longer be reported: it should read as empty until the new name is supplied. Filling a fresh document must work in either order, and assigning the same ID again must leave the name alone.

The model keeps several facts twice: an ID that is stored, and a name that is there to be shown. STORAGE_ID goes with STORAGE_NAME, AREA_ID with AREA_NAME, the three person IDs with their own names, and DOCUMENT_PERSON_ID with DOCUMENT_PERSON. Each of these ID setters does one thing today, which is to copy the value into its private field. The name field is never touched, so the two halves of a pair can drift apart without anything noticing.

The cause is written down beside the document person: the comment there says that nothing in the class links the ID to the name. That holds for the other five pairs as well, since their setters are the same single assignment. On a fresh object this is harmless, because the name is empty until someone supplies it. It becomes wrong when an object that already carries a pair receives another ID.

Take a document with STORAGE_ID "S01" and STORAGE_NAME "North hall". Under the present lines, assigning "S02" to STORAGE_ID leaves STORAGE_NAME at "North hall", so the object claims that S02 is the north hall. Under the new lines the same assignment leaves STORAGE_ID at "S02" and STORAGE_NAME empty. If the caller then assigns "South hall", the pair is "S02" and "South hall", exactly as it would be today.

This matters because the names reach the user. The move form assigns the current user's ID to CREATE_PERSON, and it fills its text boxes from CREATE_PERSON_NAME, CONFIRM_PERSON_NAME and MOVE_PERSON_NAME. A leftover name there looks perfectly valid, so nobody has a reason to doubt it. An empty box is plainly incomplete, which is the more honest state when the model only knows the ID.

I can't have the model fetch the right name itself. The class is a data holder, and looking up a user or a storage from a property setter would pull data access into it. What the model does know is that the name it holds was given alongside an ID that has just been replaced. Dropping that name is the most it can do correctly with the information at hand, and the caller remains responsible for supplying the next one.

The condition needs care, because emptying the name on every assignment would break ordinary loading. Something that fills a new object property by property may well set the name first and the ID second. I therefore treat a held ID that is null or empty as nothing to replace. With a fresh object, STORAGE_NAME "North hall" followed by STORAGE_ID "S01" gives both values under the present lines, and it gives both values under the new ones.

Assigning the ID that is already held is the other case to leave alone. Code that writes every field back to an object, changed or not, would otherwise lose its names for no reason. With "S01" held and "S01" assigned again, the check says no other ID is involved and the name survives. Going from "S01" to null or to an empty string does count as a replacement, since a document without a storage should not keep a storage name.

I compare the IDs with an ordinal, exact comparison. An ID that differs only in letter case or in trailing spaces therefore counts as a different one, and its name is emptied. I could trim or ignore case, but nothing in these setters normalises an ID today, and deciding here that two spellings mean the same record would be a new rule of its own. An empty name is also a milder result than a wrong one if such a variation ever turns up.

One ordering does behave differently, and I want it stated in the code. If a caller takes an already filled object, assigns the new name first and the new ID second, the new name is emptied by the ID that follows. The setter can't tell a name meant for the next ID from one that belongs to the current one. I considered counting name assignments to guess the intent, but the guess fails as soon as the held ID never had a name, and it would make simple properties hard to predict.

So the rule is that on a filled document the ID comes before its name. The print path in the form already follows it: it assigns DOCUMENT_PERSON_ID, then DOCUMENT_PERSON, then DOCUMENT_TIME, so a second print by another user ends with the right name. Whether any other code replaces a name ahead of its ID on a reused object still has to be checked, because such a place would show an empty name afterwards.

The decision is the same for all six pairs, so I put it in one private static method that takes the held ID and the incoming one. Writing the two-part condition out six times would invite one copy to lose the empty check, and that slip would only show when a name happens to be loaded first. Each setter still empties its own name field, which keeps the pairing readable at the point where it applies. The ID is written after the check, because the check needs the old value.

I leave the relation between storage and area as it is. One could argue that an area belongs to a storage and should be reset with it, but AREA_ID is an ID, and the form tests it for being non-empty before it goes on. Emptying it as a side effect would alter what the document holds rather than what it displays. The name of an area goes only when AREA_ID itself changes, and no ID is ever altered by another property.

Two comments stop being true and have to follow. The opening one says the getters and setters pass values straight through, which no longer describes these six setters, and it is also the natural place to state the order of assignment. The one at the document person says that nothing links the ID to the name. The property names, types and attributes stay untouched, so code that reads or assigns these members compiles as before.

A test should run the same small set on each of the six pairs, because a setter that empties the wrong name is the likeliest slip. It should pin that a different ID empties the matching name and leaves the other five alone, that the same ID keeps it, that null after a real ID empties it, and that name before ID works on a new object. A last case should assign a new ID and then a new name on a filled object, and find both in place.

@@ -1,6 +1,9 @@
 /*
- * Holds one location-move document as plain properties whose getters and setters pass values
- * straight through to private fields. Most backing fields are declared together at the end of the
+ * Holds one location-move document as plain properties backed by private fields. The getters and
+ * most setters pass values straight through. The setters of the storage, area and person IDs also
+ * empty the name that goes with the ID when a different ID replaces one already held. On a filled
+ * document the ID therefore has to be assigned before its name; on a fresh one either order works.
+ * Most backing fields are declared together at the end of the
  * class. Field initializers run at construction wherever they appear, so every property holds its
  * default before any setter is called. The class attribute names T_STOCK_MOVELOC. User, storage
  * and area ID properties carry TableClm join settings next to *_NAME properties with the same
@@ -125,6 +128,12 @@
             }
             set
             {
+                // STORAGE_NAME belongs to the storage held so far. It must not be shown for
+                // another one, so it stays empty until the caller assigns the new name.
+                if (ReplacesOtherId(_storage_id, value))
+                {
+                    _storage_name = string.Empty;
+                }
                 _storage_id = value;
             }
         }
@@ -159,6 +168,12 @@
             }
             set
             {
+                // AREA_NAME follows AREA_ID only. A change of STORAGE_ID leaves both the area and
+                // its name as they are.
+                if (ReplacesOtherId(_area_id, value))
+                {
+                    _area_name = string.Empty;
+                }
                 _area_id = value;
             }
         }
@@ -194,6 +209,12 @@
             }
             set
             {
+                // The name of the previous creator does not apply to another user ID, so it is
+                // emptied until CREATE_PERSON_NAME is assigned again.
+                if (ReplacesOtherId(_create_person, value))
+                {
+                    _create_person_name = string.Empty;
+                }
                 _create_person = value;
             }
         }
@@ -226,6 +247,12 @@
             }
             set
             {
+                // The name of the previous confirmer does not apply to another user ID, so it is
+                // emptied until CONFIRM_PERSON_NAME is assigned again.
+                if (ReplacesOtherId(_confirm_person, value))
+                {
+                    _confirm_person_name = string.Empty;
+                }
                 _confirm_person = value;
             }
         }
@@ -258,6 +285,12 @@
             }
             set
             {
+                // The name of the previous mover does not apply to another user ID, so it is
+                // emptied until MOVE_PERSON_NAME is assigned again.
+                if (ReplacesOtherId(_move_person, value))
+                {
+                    _move_person_name = string.Empty;
+                }
                 _move_person = value;
             }
         }
@@ -378,9 +411,17 @@
         public string DOCUMENT_PERSON_ID
         {
             // DOCUMENT_PERSON_ID and DOCUMENT_PERSON share the label 制单人, are both marked NoSelect
-            // = false and have no join settings. Nothing in this class links the ID to the name.
+            // = false and have no join settings. The only link between them is in this setter: a
+            // different ID empties the name, and the caller then assigns the new one.
             get { return _document_person_id; }
-            set { _document_person_id = value; }
+            set
+            {
+                if (ReplacesOtherId(_document_person_id, value))
+                {
+                    _document_person = string.Empty;
+                }
+                _document_person_id = value;
+            }
         }
         /// <summary>
         /// 制单人
@@ -419,6 +460,27 @@
             set { _print_count = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether an incoming ID takes the place of a different ID that is already held, in
+        /// which case the name kept for the held ID no longer applies.
+        /// </summary>
+        /// <remarks>
+        /// The first ID given to a fresh document replaces nothing, so a name assigned before it
+        /// is kept. Assigning the held ID again is no replacement either. Null or an empty string
+        /// after a real ID is one.
+        /// </remarks>
+        /// <param name="heldId">The ID stored before the assignment.</param>
+        /// <param name="newId">The ID being assigned.</param>
+        /// <returns>True when the name of the held ID has to be emptied.</returns>
+        private static bool ReplacesOtherId(string heldId, string newId)
+        {
+            if (string.IsNullOrEmpty(heldId))
+            {
+                return false;
+            }
+            return !string.Equals(heldId, newId, StringComparison.Ordinal);
+        }
 
         #region 初始化成员变量默认值
 
